The global map can start the same scene load twice. When the comic has fully faded in and the player taps the skip button, the "tap anywhere to continue" handler and the skip-button handler both react to that one tap, and each requests a load. A returning player who taps a season icon twice while its level map is still loading also gets a second load. The screen keeps accepting input after a transition has begun. Once a scene load is requested, no further load should start and no other map buttons should respond.

Update handles input in two blocks that both run every frame. The first block, under the "Прочтение всего комикса" comment, fires when HasInput() is true, showComix is true and a skipButton object still exists. It then destroys the skip button and calls Application.LoadLevelAsync, either for "Level0" or for the current season's map. The second block fires on the same HasInput() and reads hit.collider.name, and its "skipButton" branch also calls Application.LoadLevelAsync. The hit was computed at the top of Update, before either block ran.

The comment in the first block says the skip button is destroyed so a later tap cannot start a second load. That holds for later frames, because GameObject.Find("skipButton") returns null once the object is gone. It does not hold for the same frame. Destroy is deferred until the end of the frame, so hit.collider still refers to the skip button when the second block checks it. One tap on the skip button after the comic has faded in therefore runs both handlers.

Take a first visit to France with levels[0]==0. The player waits for the fade, so showComix is true, then taps skipButton. The first block calls LoadLevelAsync("Level0"). In the same frame the skip branch sees levels[0]==0 and currentGameSeason=="france" and calls LoadLevelAsync("Level0") again. A returning Russia player sees the same thing: the first block loads "LevelMapRussia" and the skip branch loads "LevelMapRussia" a second time.

The icons have a second path to the same fault. A returning player's tap on france_icon calls LoadLevelAsync("LevelMap") directly, and nothing stops a second tap a few frames later while that load is still running. The same applies to the russia_icon and japan_icon branches. Each tap queues another asynchronous load of the same scene.

The code hints at one fix: rely on destroying the skip button. That only covers the comic path, and only from the next frame on. The icon taps have no object to destroy at all. I prefer one piece of screen state that records that a load has been requested, plus one method that every scene load in Update goes through. I add a loadingScene field and a LoadScene method that returns at once if the flag is set. Otherwise it sets the flag and calls Application.LoadLevelAsync. Directly after the comic block, Update returns early when loadingScene is set. That stops the same tap from reaching the hit.collider checks, and it stops any later tap from triggering icons, the progress dialog or the back button while the next scene loads.

The guard's position is deliberate. It sits after the fade block, so a fade still in progress keeps running, which is harmless either way. It sits before the name checks, so a load started by the comic block in this frame silences the skip branch. It is not the first statement in Update because the comic block has to be able to start its own load. The flag inside LoadScene also covers the case of two calls in one code path. Every async load now funnels through that method, so the icons, the comic tap and the skip button cannot add up to more than one request.

The three-way season dispatch on currentGameSeason appears twice, once in the comic block and once in the skip branch. Both copies have to go through the guard, so I fold them into a LoadSeasonMap method that calls LoadScene for the matching season. The icon branches and the skip branch's "Level0" call switch to LoadScene. I update the Destroy comment in the comic block to say that the loadingScene check now keeps the same tap from also running the skip handler. The synchronous Application.LoadLevel calls for "MainMenu" stay as they are. The early return already blocks them once an async load has started, and before that point a single tap cannot fire them twice.

There are a few edge cases. If currentGameSeason matches none of the three names, LoadSeasonMap loads nothing and loadingScene stays false, which matches today's behaviour: the skip button is still destroyed and "Loading..." still shows. The flag lives on this component, so it resets whenever the map scene is loaded again and never leaks into the next visit. ShowRewardedVideo and CheckSeasonAvailability are untouched. The icon names, sprites and the notClickable state they set behave exactly as before, and tests that check those values still pass.

After the fix, the first-visit France example calls LoadLevelAsync("Level0") once. The comic block requests it, loadingScene becomes true, and Update returns before the skip branch runs. For the returning player's double tap on france_icon, the first tap loads "LevelMap" and sets the flag. On the second tap the comic block does not fire because showComix is false, and the guard returns before the icon check.

A play-mode test should pin this down. With showComix true and a tap resolving to skipButton, exactly one load is requested. Two successive taps on an open season icon request one load. The season map chosen still follows currentGameSeason, and "Level0" still applies only to the first France visit from the skip button.

@@ -15,6 +15,9 @@
 	private bool startShowComix=false;
 	private float colorSpeed=0.01f;
 	private SpriteRenderer startComix;
+	// Set once a scene load has been requested. Every load goes through LoadScene, so a second
+	// request from the same tap or from a later tap cannot start another load.
+	private bool loadingScene=false;
 
 	public Sprite franceComix;
 	public Sprite russiaComix;
@@ -136,9 +139,10 @@
 				LoadingText.text="Loading...";
 				startComix.color=new Color(0f,0f,0f);
 				// The skip button is destroyed once the load starts, so a later tap on it cannot
-				// start a second scene load.
+				// start a second scene load. The loadingScene check below keeps this same tap from
+				// also running the skip button handler.
 				Destroy(GameObject.Find("skipButton").gameObject);
-				Application.LoadLevelAsync("Level0");
+				LoadScene("Level0");
 			}else{
 				//Показываем локацию, если комикс был скипнут два раза
 				LoadingText.text="Loading...";
@@ -146,19 +150,14 @@
 				Destroy(GameObject.Find("skipButton").gameObject);
 
 				//Проверяем, какой сезон загружать
-				if (GlobalGameSettings.SharedInstance.currentGameSeason=="france"){
-					Application.LoadLevelAsync("LevelMap");
-				}
-				
-				if (GlobalGameSettings.SharedInstance.currentGameSeason=="russia"){
-					Application.LoadLevelAsync("LevelMapRussia");
-				}
-
-				if (GlobalGameSettings.SharedInstance.currentGameSeason=="japan"){
-					Application.LoadLevelAsync("LevelMapJapan");
-				}
-
-			}
+				LoadSeasonMap();
+			}
+		}
+
+		// Once a scene load has been requested no button reacts any more, so neither this tap
+		// nor later taps while the next scene loads can start another load.
+		if (loadingScene) {
+			return;
 		}
 
 
@@ -177,7 +176,7 @@
 					guiCamera.transform.position=new Vector3(16f,0f,-10f);
 					startShowComix=true;
 				}else{
-					Application.LoadLevelAsync("LevelMap");
+					LoadScene("LevelMap");
 				}
 
 			}
@@ -193,7 +192,7 @@
 					guiCamera.transform.position=new Vector3(16f,0f,-10f);
 					startShowComix=true;
 				}else{
-					Application.LoadLevelAsync("LevelMapRussia");
+					LoadScene("LevelMapRussia");
 				}
 
 			}else if (hit.collider.name=="russia_icon_close"){
@@ -212,7 +211,7 @@
 					guiCamera.transform.position=new Vector3(16f,0f,-10f);
 					startShowComix=true;
 				}else{
-					Application.LoadLevelAsync("LevelMapJapan");
+					LoadScene("LevelMapJapan");
 				}
 				
 			}else if (hit.collider.name=="japan_icon_close"){
@@ -261,7 +260,7 @@
 					GlobalGameSettings.SharedInstance.currentLevelNumber=0;
 					LoadingText.text="Loading...";
 					startComix.color=new Color(0f,0f,0f);
-					Application.LoadLevelAsync("Level0");
+					LoadScene("Level0");
 					Destroy(hit.collider.gameObject);
 				}else{
 					//показываем локацию, если комикс был скипнут два раза
@@ -272,21 +271,39 @@
 					startComix.color=new Color(0f,0f,0f);
 
 					//Проверяем, какой сезон загружать
-					if (GlobalGameSettings.SharedInstance.currentGameSeason=="france"){
-						Application.LoadLevelAsync("LevelMap");
-					}
-					
-					if (GlobalGameSettings.SharedInstance.currentGameSeason=="russia"){
-						Application.LoadLevelAsync("LevelMapRussia");
-					}
-
-					if (GlobalGameSettings.SharedInstance.currentGameSeason=="japan"){
-						Application.LoadLevelAsync("LevelMapJapan");
-					}
+					LoadSeasonMap();
 
 					Destroy(hit.collider.gameObject);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the given scene unless a load has already been requested on this screen.
+	/// </summary>
+	private void LoadScene(string sceneName){
+		if (loadingScene) {
+			return;
+		}
+		loadingScene=true;
+		Application.LoadLevelAsync(sceneName);
+	}
+
+	/// <summary>
+	/// Loads the level map of the current season.
+	/// </summary>
+	private void LoadSeasonMap(){
+		if (GlobalGameSettings.SharedInstance.currentGameSeason=="france"){
+			LoadScene("LevelMap");
+		}
+
+		if (GlobalGameSettings.SharedInstance.currentGameSeason=="russia"){
+			LoadScene("LevelMapRussia");
+		}
+
+		if (GlobalGameSettings.SharedInstance.currentGameSeason=="japan"){
+			LoadScene("LevelMapJapan");
 		}
 	}
 
